When persistent volumes of the iSCSI, GlusterFs, Flocker or FlexVolume type are collected, a single volume that cannot be read costs us every other volume of that type in the batch: one error is logged and nothing reaches the inventory. The same happens when a volume already in the inventory has no UID. Please make a bad volume cost only itself. The readable ones should still be added, and each one left out should be logged as an error with its name and UID where it has them. Already scanned volumes must still be skipped, ignoring case.

The four persistent-volume methods share one shape. Each opens a try, walks the supplied items, skips those whose UID is already in its inventory list, maps the rest into a local list, and finally concatenates that list onto the inventory. The concatenation sits inside the same try as the loop, and the only catch is around all of it. So the unit of failure is the whole batch, although the unit of work is a single volume.

That is a poor trade for an inventory collector. If one volume out of many trips the mapping, the result shows no volumes of that type at all, which looks the same as a cluster that has none unless somebody reads the trace. The log line does not help much either: it gives the volume type, the host and the exception, but not which volume was at fault.

A small example makes it concrete. Take an empty iSCSI inventory and a batch of three entries: a volume with UID a1, a null entry, and a volume with UID c3. Today a1 is mapped into the local list, then the null entry throws a NullReferenceException when item.Metadata is read for the debug message. Control jumps to the catch, the concatenation is never reached, and the inventory gains nothing, not even a1. I want a1 and c3 to arrive and one error to be written for the entry between them.

There is a second way to lose a batch, and it is subtler. The duplicate check calls x.Uid.Equals on each inventory entry, so it dereferences the UID of what is already stored. An incoming volume without Metadata has a null UID, matches nothing and is kept, so an entry with a null UID can probably end up in the inventory, assuming GetPersistentVolume copies the UID straight across. From then on the check throws as soon as it reaches that entry.

With values: the inventory holds one Flocker volume whose Uid is null, and the next batch holds a perfectly good volume with UID a1. The present check evaluates null.Equals and throws, so a1 is lost through no fault of its own. This matters for the design, because merely moving the try inside the loop would not cure it. Every item would hit the same stored entry, every item would fail, and I would have swapped one error for many with the same empty result.

So two things have to change together: the try has to shrink to one volume, and the lookup has to survive a stored entry without a UID. I put both in one generic helper, BuildNewPersistentVolumes, which takes the items, the volumes already scanned, a way to read a UID from a result, and a mapping function, and returns the volumes worth adding. Repeating a nested try and a careful lookup in four places would work, but the four loops differ only in their target list and their mapping, and the next correction would again have to be made four times.

The helper reads the stored UIDs once into a HashSet built with StringComparer.OrdinalIgnoreCase, dropping nulls on the way. That keeps the present matching rule: a stored "ABC-1" still causes an incoming "abc-1" to be skipped, with the same debug message. It also avoids walking the stored list again for every incoming volume, though that is a side benefit and not the reason for it.

I fill the set from the inventory only and do not add UIDs to it as the loop proceeds. Today two items with the same UID inside one batch are both kept, because the check looks only at the inventory. Whether that is desirable is a separate question, and I do not want to change it quietly under a task about failures. The mapped volumes also stay in the order in which they arrive.

The type-specific mapping moves into one small method per volume type. Each writes the debug message that building has started, calls GetPersistentVolume, and fills its own fields when the matching spec section is present. A volume without that section is still returned with its base fields, as now, and Flocker still requires both the section and its Metadata. Reading the section into a local once lets me drop the repeated null-conditional access on Spec without altering any value.

The helper could call GetPersistentVolume itself, but then it would have to repeat whatever generic constraint that method declares. Passing the mapping in as a delegate keeps the concrete type at the call, where it already stands today, and leaves the helper unconstrained. That is also why the UID of a stored volume is read through a small lambda instead of through a shared base type.

I keep the outer try and catch in each of the four methods. Mapping failures no longer reach it, but building the UID set or merging the lists could still throw, for instance if an inventory list were null. At present such an exception is logged and goes no further, and the methods are called from the target's run code, which should not start seeing exceptions from them. The signatures stay as they are too. The cancellation token is not consulted in these loops today, and I leave that alone.

A few visible consequences follow. A batch with one bad volume now also writes the END message, since the method really does finish, and the error for the bad volume comes before it. That error names the volume type, the name, the UID and the host, with the name and the UID blank when the entry is null or has no Metadata. The outer error keeps its text for failures that concern the whole batch.

One edge case deserves honesty. A volume without a UID cannot be recognised as already scanned, so if the same one is supplied again it is added again. Today that second pass usually fails altogether once the first copy is stored, which is worse. Inventing an identity from the name is tempting, but names could well repeat between clusters, so I would rather keep such volumes than drop one wrongly.

Tests should pin down the outcome for each of the four types: a batch with a null entry in the middle yields its two neighbours and one error; a stored volume with a null Uid does not stop a new volume from being added; and a UID differing only in case is still skipped. I would add that a volume lacking its type-specific section is still kept, and that a batch in which every volume fails leaves the inventory contents as they were. Several comments describe the batch as all or nothing, so they have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * persistent-volume methods receive already-fetched PV items and add type-specific fields to a
  * base object from GetPersistentVolume. Every method skips items whose metadata UID already
  * appears in its target inventory list, comparing case-insensitively. Each builds its results in a
- * local list and appends them to the inventory in one step at the end.
+ * local list and appends them to the inventory in one step at the end. A persistent volume that
+ * cannot be mapped is logged and left out on its own; the rest of its batch is still appended.
  */
 using System.Diagnostics;
 
@@ -277,9 +278,34 @@
         }
 
         /// <summary>
+        /// Maps one PV to its iSCSI form. Common PV fields are filled by GetPersistentVolume. A PV
+        /// without an Iscsi section is still returned, with the iSCSI fields left unset.
+        /// </summary>
+        private KubernetesIscsiDiskPersistentVolume BuildIscsiDiskPersistentVolume(string cluster, Ssh.DataModel.Kubernetes.PersistentVolumes.Item item)
+        {
+            _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesIscsiDiskPersistentVolume for " + item.Metadata?.Name + " ...");
+
+            var persistentVolume = GetPersistentVolume<KubernetesIscsiDiskPersistentVolume>(cluster, item);
+
+            var iscsi = item.Spec?.Iscsi;
+            if (iscsi != null)
+            {
+                persistentVolume.VolumeSource = "Iscsi";
+                persistentVolume.FsType = iscsi.FsType;
+                persistentVolume.ReadOnly = iscsi.ReadOnly;
+                persistentVolume.Iqn = iscsi.Iqn;
+                persistentVolume.IscsiInterface = iscsi.IscsiInterface;
+                persistentVolume.Lun = iscsi.Lun;
+                persistentVolume.InitiatorName = iscsi.InitiatorName;
+            }
+
+            return persistentVolume;
+        }
+
+        /// <summary>
         /// Adds iSCSI details to PVs passed in by the caller. A null or empty list returns before
-        /// any logging. Any exception in the loop is logged and drops the whole batch, because the
-        /// Concat sits inside the same try.
+        /// any logging. A PV that fails to map is logged and left out by BuildNewPersistentVolumes;
+        /// the catch here covers only failures that concern the whole batch.
         /// </summary>
         private void GetKubernetesIscsiDiskPersistentVolumes(List<Ssh.DataModel.Kubernetes.PersistentVolumes.Item> items, string cluster, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -290,48 +316,19 @@
 
             _trace.Log(LogLevel.Information, "KubernetesAdapter - START Collecting IscsiDisk PV data for host " + _config.ServerAddress + "...");
 
-            var persistentVolumes = new List<KubernetesIscsiDiskPersistentVolume>();
-
             try
             {
-                foreach (var item in items)
-                {
-                    // The same case-insensitive UID skip as the fetch methods, checked against
-                    // IscsiDiskPersistentVolumes.
-                    if (_inventory.IscsiDiskPersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _trace.Log(LogLevel.Debug, "KubernetesAdapter - detected this item " + item.Metadata?.Uid + " was already scanned ... skipping ");
-                        continue;
-                    }
-
-                    _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesIscsiDiskPersistentVolume for " + item.Metadata?.Name + " ...");
-
-                    // Common PV fields are filled by GetPersistentVolume. The iSCSI fields below
-                    // are set only when the spec carries an Iscsi section.
-                    var persistentVolume = GetPersistentVolume<KubernetesIscsiDiskPersistentVolume>(cluster, item);
-
-                    // Without an Iscsi section the item is still added, with VolumeSource and the
-                    // iSCSI fields left as GetPersistentVolume returned them.
-                    if (item.Spec?.Iscsi != null)
-                    {
-                        persistentVolume.VolumeSource = "Iscsi";
-                        // The ?. on Spec is repeated here, but Iscsi was already checked as
-                        // non-null, so Spec is non-null inside this block.
-                        persistentVolume.FsType = item.Spec?.Iscsi.FsType;
-                        persistentVolume.ReadOnly = item.Spec?.Iscsi.ReadOnly;
-                        persistentVolume.Iqn = item.Spec?.Iscsi.Iqn;
-                        persistentVolume.IscsiInterface = item.Spec?.Iscsi.IscsiInterface;
-                        persistentVolume.Lun = item.Spec?.Iscsi.Lun;
-                        persistentVolume.InitiatorName = item.Spec?.Iscsi.InitiatorName;
-                    }
-
-                    persistentVolumes.Add(persistentVolume);
-                }
+                var persistentVolumes = BuildNewPersistentVolumes<KubernetesIscsiDiskPersistentVolume>(
+                    items,
+                    _inventory.IscsiDiskPersistentVolumes,
+                    x => x.Uid,
+                    item => BuildIscsiDiskPersistentVolume(cluster, item),
+                    "IscsiDisk");
 
                 _trace.Log(LogLevel.Information, "KubernetesAdapter - END Collecting IscsiDisk PV information for host " + _config.ServerAddress + "...");
 
-                // Reached only if every item mapped without throwing, so the inventory gets all of
-                // this batch or none of it.
+                // The list holds every new PV that could be mapped, so one bad PV does not keep
+                // the others out of the inventory.
                 _inventory.IscsiDiskPersistentVolumes = _inventory.IscsiDiskPersistentVolumes.Concat(persistentVolumes).ToList();
             }
             catch (Exception ex)
@@ -341,8 +338,29 @@
         }
 
         /// <summary>
+        /// Maps one PV to its GlusterFs form. Only a non-null GlusterFs section sets VolumeSource
+        /// to "GlusterFs"; other PVs are returned with the base fields alone.
+        /// </summary>
+        private KubernetesGlusterFsVolumePersistentVolume BuildGlusterFsPersistentVolume(string cluster, Ssh.DataModel.Kubernetes.PersistentVolumes.Item item)
+        {
+            _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesGlusterFsVolumePersistentVolume for " + item.Metadata?.Name + " ...");
+
+            var persistentVolume = GetPersistentVolume<KubernetesGlusterFsVolumePersistentVolume>(cluster, item);
+
+            var glusterFs = item.Spec?.GlusterFs;
+            if (glusterFs != null)
+            {
+                persistentVolume.VolumeSource = "GlusterFs";
+                persistentVolume.Path = glusterFs.Path;
+                persistentVolume.ReadOnly = glusterFs.ReadOnly;
+            }
+
+            return persistentVolume;
+        }
+
+        /// <summary>
         /// Adds GlusterFs path and read-only flag to the supplied PVs. It keeps the same
-        /// empty-input return, UID skip, and all-or-nothing try block as the iSCSI method.
+        /// empty-input return, UID skip, and per-PV error handling as the iSCSI method.
         /// </summary>
         private void GetKubernetesGlusterFsPersistentVolumes(List<Ssh.DataModel.Kubernetes.PersistentVolumes.Item> items, string cluster, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -353,44 +371,46 @@
 
             _trace.Log(LogLevel.Information, "KubernetesAdapter - START Collecting GlusterFs PV data for host " + _config.ServerAddress + "...");
 
-            var persistentVolumes = new List<KubernetesGlusterFsVolumePersistentVolume>();
-
             try
             {
-                foreach (var item in items)
-                {
-                    if (_inventory.GlusterFsVolumePersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _trace.Log(LogLevel.Debug, "KubernetesAdapter - detected this item " + item.Metadata?.Uid + " was already scanned ... skipping ");
-                        continue;
-                    }
-
-                    _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesGlusterFsVolumePersistentVolume for " + item.Metadata?.Name + " ...");
-
-                    var persistentVolume = GetPersistentVolume<KubernetesGlusterFsVolumePersistentVolume>(cluster, item);
-
-                    // Only a non-null GlusterFs section sets VolumeSource to "GlusterFs". Other
-                    // items are added with the base fields alone.
-                    if (item.Spec?.GlusterFs != null)
-                    {
-                        persistentVolume.VolumeSource = "GlusterFs";
-                        persistentVolume.Path = item.Spec?.GlusterFs.Path;
-                        persistentVolume.ReadOnly = item.Spec?.GlusterFs.ReadOnly;
-                    }
-
-                    persistentVolumes.Add(persistentVolume);
-                }
+                var persistentVolumes = BuildNewPersistentVolumes<KubernetesGlusterFsVolumePersistentVolume>(
+                    items,
+                    _inventory.GlusterFsVolumePersistentVolumes,
+                    x => x.Uid,
+                    item => BuildGlusterFsPersistentVolume(cluster, item),
+                    "GlusterFs");
 
                 _trace.Log(LogLevel.Information, "KubernetesAdapter - END Collecting GlusterFs PV information for host " + _config.ServerAddress + "...");
 
-                // The catch below logs the failure with the host address and leaves
-                // GlusterFsVolumePersistentVolumes unchanged.
+                // PVs that failed to map were logged and left out above. The catch below is
+                // reached only when the batch as a whole cannot be checked or merged.
                 _inventory.GlusterFsVolumePersistentVolumes = _inventory.GlusterFsVolumePersistentVolumes.Concat(persistentVolumes).ToList();
             }
             catch (Exception ex)
             {
                 _trace.Log(LogLevel.Error, $"KubernetesAdapter - Caught exception while parsing the Persistent Volume data for type PV: GlusterFs for host {_config.ServerAddress}...Exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Maps one PV to its Flocker form. Requires both Flocker and its Metadata, so a Flocker
+        /// section without metadata gets no VolumeSource and no dataset fields.
+        /// </summary>
+        private KubernetesFlockerPersistentVolume BuildFlockerPersistentVolume(string cluster, Ssh.DataModel.Kubernetes.PersistentVolumes.Item item)
+        {
+            _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesFlockerPersistentVolume for " + item.Metadata?.Name + " ...");
+
+            var persistentVolume = GetPersistentVolume<KubernetesFlockerPersistentVolume>(cluster, item);
+
+            var flockerMetadata = item.Spec?.Flocker?.Metadata;
+            if (flockerMetadata != null)
+            {
+                persistentVolume.VolumeSource = "Flocker";
+                persistentVolume.DatasetName = flockerMetadata.DatasetName;
+                persistentVolume.DatasetUuid = flockerMetadata.DatasetUuid;
+            }
+
+            return persistentVolume;
         }
 
         /// <summary>
@@ -406,44 +426,46 @@
 
             _trace.Log(LogLevel.Information, "KubernetesAdapter - START Collecting Flocker PV data for host " + _config.ServerAddress + "...");
 
-            var persistentVolumes = new List<KubernetesFlockerPersistentVolume>();
-
             try
             {
-                foreach (var item in items)
-                {
-                    if (_inventory.FlockerPersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _trace.Log(LogLevel.Debug, "KubernetesAdapter - detected this item " + item.Metadata?.Uid + " was already scanned ... skipping ");
-                        continue;
-                    }
-
-                    _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesFlockerPersistentVolume for " + item.Metadata?.Name + " ...");
-
-                    var persistentVolume = GetPersistentVolume<KubernetesFlockerPersistentVolume>(cluster, item);
-
-                    // Requires both Flocker and its Metadata, so a Flocker section without
-                    // metadata gets no VolumeSource and no dataset fields.
-                    if (item.Spec?.Flocker?.Metadata != null)
-                    {
-                        persistentVolume.VolumeSource = "Flocker";
-                        persistentVolume.DatasetName = item.Spec?.Flocker.Metadata.DatasetName;
-                        persistentVolume.DatasetUuid = item.Spec?.Flocker.Metadata.DatasetUuid;
-                    }
-
-                    persistentVolumes.Add(persistentVolume);
-                }
+                var persistentVolumes = BuildNewPersistentVolumes<KubernetesFlockerPersistentVolume>(
+                    items,
+                    _inventory.FlockerPersistentVolumes,
+                    x => x.Uid,
+                    item => BuildFlockerPersistentVolume(cluster, item),
+                    "Flocker");
 
                 _trace.Log(LogLevel.Information, "KubernetesAdapter - END Collecting Flocker PV information for host " + _config.ServerAddress + "...");
 
-                // Runs after the whole loop, so a throw part way leaves FlockerPersistentVolumes
-                // as it was.
+                // Runs after all PVs were tried, and appends those that could be mapped.
                 _inventory.FlockerPersistentVolumes = _inventory.FlockerPersistentVolumes.Concat(persistentVolumes).ToList();
             }
             catch (Exception ex)
             {
                 _trace.Log(LogLevel.Error, $"KubernetesAdapter - Caught exception while parsing the Persistent Volume data for type PV: Flocker for host {_config.ServerAddress}...Exception: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Maps one PV to its FlexVolume form. A PV without a FlexVolume section is returned with
+        /// only the fields from GetPersistentVolume.
+        /// </summary>
+        private KubernetesFlexVolumePersistentVolume BuildFlexVolumePersistentVolume(string cluster, Ssh.DataModel.Kubernetes.PersistentVolumes.Item item)
+        {
+            _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesFlexVolumePersistentVolume for " + item.Metadata?.Name + " ...");
+
+            var persistentVolume = GetPersistentVolume<KubernetesFlexVolumePersistentVolume>(cluster, item);
+
+            var flexVolume = item.Spec?.FlexVolume;
+            if (flexVolume != null)
+            {
+                persistentVolume.VolumeSource = "FlexVolume";
+                persistentVolume.FsType = flexVolume.FsType;
+                persistentVolume.Driver = flexVolume.Driver;
+                persistentVolume.ReadOnly = flexVolume.ReadOnly;
+            }
+
+            return persistentVolume;
         }
 
         /// <summary>
@@ -460,44 +482,69 @@
 
             _trace.Log(LogLevel.Information, "KubernetesAdapter - START Collecting Flex Volume PV data for host " + _config.ServerAddress + "...");
 
-            var persistentVolumes = new List<KubernetesFlexVolumePersistentVolume>();
-
             try
             {
-                foreach (var item in items)
-                {
-                    if (_inventory.FlexVolumePersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        _trace.Log(LogLevel.Debug, "KubernetesAdapter - detected this item " + item.Metadata?.Uid + " was already scanned ... skipping ");
+                var persistentVolumes = BuildNewPersistentVolumes<KubernetesFlexVolumePersistentVolume>(
+                    items,
+                    _inventory.FlexVolumePersistentVolumes,
+                    x => x.Uid,
+                    item => BuildFlexVolumePersistentVolume(cluster, item),
+                    "FlexVolume");
+
+                _trace.Log(LogLevel.Information, "KubernetesAdapter - END Collecting FlexVolume PV information for host " + _config.ServerAddress + "...");
+
+                // Appends in one step inside the try. PVs whose mapping failed are already
+                // logged and are not in the list.
+                _inventory.FlexVolumePersistentVolumes = _inventory.FlexVolumePersistentVolumes.Concat(persistentVolumes).ToList();
+            }
+            catch (Exception ex)
+            {
+                _trace.Log(LogLevel.Error, $"KubernetesAdapter - Caught exception while parsing the Persistent Volume data for type PV: Flex Volume for host {_config.ServerAddress}...Exception: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Maps the supplied PVs one by one and returns those that are not in scannedVolumes yet,
+        /// in their incoming order. A PV that throws while it is checked or mapped is logged and
+        /// left out, and the loop goes on with the next one.
+        /// </summary>
+        private List<T> BuildNewPersistentVolumes<T>(
+            List<Ssh.DataModel.Kubernetes.PersistentVolumes.Item> items,
+            IEnumerable<T> scannedVolumes,
+            Func<T, string> getUid,
+            Func<Ssh.DataModel.Kubernetes.PersistentVolumes.Item, T> build,
+            string volumeType)
+        {
+            // A PV without metadata is kept with a null Uid. Such an entry can match no incoming
+            // PV, so it is dropped here and cannot disturb the lookup for the others.
+            var scannedUids = new HashSet<string>(
+                scannedVolumes.Select(getUid).Where(x => x != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            var persistentVolumes = new List<T>();
+
+            foreach (var item in items)
+            {
+                try
+                {
+                    // Only the inventory is consulted; PVs taken earlier in this same loop are
+                    // not checked.
+                    var uid = item.Metadata?.Uid;
+                    if (uid != null && scannedUids.Contains(uid))
+                    {
+                        _trace.Log(LogLevel.Debug, "KubernetesAdapter - detected this item " + uid + " was already scanned ... skipping ");
                         continue;
                     }
 
-                    _trace.Log(LogLevel.Debug, "KubernetesAdapter - Starting to build KubernetesFlexVolumePersistentVolume for " + item.Metadata?.Name + " ...");
-
-                    var persistentVolume = GetPersistentVolume<KubernetesFlexVolumePersistentVolume>(cluster, item);
-
-                    // Items without a FlexVolume section are kept with only the fields from
-                    // GetPersistentVolume.
-                    if (item.Spec?.FlexVolume != null)
-                    {
-                        persistentVolume.VolumeSource = "FlexVolume";
-                        persistentVolume.FsType = item.Spec?.FlexVolume.FsType;
-                        persistentVolume.Driver = item.Spec?.FlexVolume.Driver;
-                        persistentVolume.ReadOnly = item.Spec?.FlexVolume.ReadOnly;
-                    }
-
-                    persistentVolumes.Add(persistentVolume);
+                    persistentVolumes.Add(build(item));
                 }
-
-                _trace.Log(LogLevel.Information, "KubernetesAdapter - END Collecting FlexVolume PV information for host " + _config.ServerAddress + "...");
-
-                // Appends in one step inside the try. An exception in any item's mapping skips
-                // this line, and the catch logs it.
-                _inventory.FlexVolumePersistentVolumes = _inventory.FlexVolumePersistentVolumes.Concat(persistentVolumes).ToList();
-            }
-            catch (Exception ex)
-            {
-                _trace.Log(LogLevel.Error, $"KubernetesAdapter - Caught exception while parsing the Persistent Volume data for type PV: Flex Volume for host {_config.ServerAddress}...Exception: {ex}");
-            }
+                catch (Exception ex)
+                {
+                    // The item itself can be null, so its name and UID are read defensively.
+                    _trace.Log(LogLevel.Error, $"KubernetesAdapter - Caught exception while building {volumeType} PV '{item?.Metadata?.Name}' with UID '{item?.Metadata?.Uid}' for host {_config.ServerAddress} ... skipping this PV. Exception: {ex}");
+                }
+            }
+
+            return persistentVolumes;
         }
     }
